The Quick Search tests cover combined filters, both date bounds together and confirmed deletes, but several everyday paths have no test. Nothing checks a search with only a start date or only an end date, including whether a lone bound is still inclusive. Nothing checks what the grid and totals show when nothing matches, or whether callee matching ignores case the way caller matching does. Nothing checks that answering No to Delete or Delete All leaves files and rows alone. Nothing checks that searching still works after a refused delete has dropped the connection. These paths need cases.

The test class seeds three calls through StandIn. c1 is Bob-101 to 202 on 2026-12-01 10:00, 30 seconds, with a 100-byte file. c2 is 103 to Ann-204 on 2026-12-05 09:00, 45 seconds, with a 250-byte file. c3 is bob-105 to 206 on 2026-11-20 08:00, 60 seconds, with a missing file. The Search helper fills the caller and callee boxes. It sets the Checked state of both date pickers from whether a bound was given and clicks btnSearch, expecting no message box. Listed reads column 7 of the non-new rows, and Totals reads the three total boxes.

Several branches of the search get no test. The date picker check state is set per bound, so only-start and only-end searches are real paths. Yet every dated search so far passes either both bounds or, in one case, a start bound without a check on inclusivity. A form could handle the one-sided cases with separate code, for example building a different WHERE clause when one picker is unchecked. A bug there would go unnoticed. I want a test that pins the one-sided bounds as inclusive, just as the two-sided case is.

Take the start-only search from 2026-12-01 10:00. c1 sits exactly on the bound, c2 follows it, and c3 is earlier, so the listing should be c1 and c2. The totals should be 2 files, 30+45=75 seconds and 100+250=350 bytes. The end-only search up to the same moment should give c1 and c3. The first search in the existing test already shows the grid lists c1 before c3 even though c3 is earlier, so rows keep their stored order and not date order. The totals for that case are 2, 90 Sec. and 100, because c3's file is missing. A start of 2026-12-05 09:00 alone should give only c2, and an end of 2026-11-30 alone should give only c3.

The empty result is the next gap. AllConditionsTogetherMustAllHold already shows an empty result is listed without a message box. It does not show what the totals read afterwards. If the form only rewrote the totals while iterating over rows, an empty search would leave the previous numbers standing. To catch that, I first run a full search so the totals read 3, 135 Sec. and 350. Then a caller of "nobody" must empty the grid and reset the totals to "0", "0 Sec." and "0", in the same "N Sec." format the other totals use. A range from 2026-12-02 to 2026-12-04 holds no call and must behave the same way. That covers an empty result reached through the dates as well as through the text boxes.

Case-insensitivity is tested for the caller only, through "BOB". The callee box likely goes through the same matching, but that should be pinned rather than assumed. A search for "ann" must find c2 through Ann-204, with the same totals as the existing "204" search.

Deletion is tested only with Yes answers. The confirmation is the one thing that keeps a stray click from destroying a recording, so the No path deserves its own test. After a full search I select row 0 and click btnDelete, answering DialogResult.No. Exactly one question must be asked. a.wav must still exist, and both the grid and the table must still hold c1, c2 and c3. Clicking btnDeleteAll and answering No must likewise ask once and leave both files, all rows and the totals of 3, 135 Sec. and 350 untouched.

The table check is written once in the delete test already as an inline StandIn.Query with a Select. The new tests need it several more times, so a small Stored helper returning the UniqueID column as an array keeps the assertions short. I leave the existing inline query as it stands. Rewriting it would only move code around without adding anything.

The refused-delete block asserts that the error names "delete refused", that db_set.myConn is null afterwards and that the grid still lists c2 and c3. It does not check the database. The trigger aborts the statement, so the table must still hold c2 and c3. The form might have removed the file or the grid row before the database refused, and the current checks would only partly notice. I add the table check and a check that b.wav still exists. c2's file is the one that would be at risk if the form deleted the first selected row's file up front.

The same block is also where the connection is dropped, and nothing afterwards shows the form recovers. The test goes straight to Delete All. That may open its own connection, but a plain search after the failure is the more common next step for a user. So after the trigger is dropped, I run a full search again and expect c2 and c3. The totals should be 2 files, 45+60=105 seconds and 250 bytes, with c3 still adding no size. If the search code assumed an open myConn, this would fail with a message box, which the Search helper turns into a failed Assert.Empty.

Placing the re-search before Delete All does not weaken the existing final checks. Delete All still operates on the listed rows, which are again c2 and c3. It must still remove b.wav and leave the grid and table empty, and c3's missing file is still part of what it deletes. The existing comment above Delete All stays true.

Compare a user who sets only the end picker to 2026-12-01 10:00. Today no test says whether c1, which sits on that exact moment, is listed. After the new cases, the expected listing is c1 and c3 with totals 2, 90 Sec. and 100. A declined Delete on row 0 today has no expectation at all. Afterwards it must leave a.wav on disk and c1 in both the grid and the table.

I keep all new cases inside the existing fixture, so each test starts from the same three seeded calls and the two files in the temporary folder. Each test runs in a fresh instance, so the declined-confirmation test does not depend on the delete test having run. No existing assertion is dropped or loosened. The header comment still describes the constructor, Dispose and the Search helper correctly, so it needs no change.

@@ -80,6 +80,11 @@
 			return Listed();
 		}
 
+		private string[] Stored()
+		{
+			return StandIn.Query("SELECT UniqueID FROM calls").Select(r => (string)r[0]).ToArray();
+		}
+
 		private string[] Totals()
 		{
 			return new[] { "tbTotalFiles", "tbTotalDuration", "tbTotalSize" }.Select(n => Ui.Find<TextBox>(search, n).Text).ToArray();
@@ -97,6 +102,10 @@
 			Assert.Equal(new[] { "c2" }, Search("", "204", null, null));
 			Assert.Equal(new[] { "1", "45 Sec.", "250" }, Totals());
 
+			// Callee matching ignores case too, so ann finds Ann-204.
+			Assert.Equal(new[] { "c2" }, Search("", "ann", null, null));
+			Assert.Equal(new[] { "1", "45 Sec.", "250" }, Totals());
+
 			// Both bounds are inclusive: the first and last matching calls sit exactly on them.
 			Assert.Equal(new[] { "c1", "c2" }, Search("", "", new DateTime(2026, 12, 1, 10, 0, 0), new DateTime(2026, 12, 5, 9, 0, 0)));
 
@@ -104,6 +113,33 @@
 			Assert.Equal(new[] { "3", "135 Sec.", "350" }, Totals());
 			// Column 2 holds the call's start time as a DateTime value.
 			Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), Grid.Rows[0].Cells[2].Value);
+		}
+
+		[Fact]
+		public void OneSidedBoundsAreInclusive()
+		{
+			// With only the start checked, calls from that moment on are listed, the one sitting
+			// exactly on it included.
+			Assert.Equal(new[] { "c1", "c2" }, Search("", "", new DateTime(2026, 12, 1, 10, 0, 0), null));
+			Assert.Equal(new[] { "2", "75 Sec.", "350" }, Totals());
+			Assert.Equal(new[] { "c2" }, Search("", "", new DateTime(2026, 12, 5, 9, 0, 0), null));
+
+			// With only the end checked, calls up to that moment are listed, again inclusively.
+			Assert.Equal(new[] { "c1", "c3" }, Search("", "", null, new DateTime(2026, 12, 1, 10, 0, 0)));
+			Assert.Equal(new[] { "2", "90 Sec.", "100" }, Totals());
+			Assert.Equal(new[] { "c3" }, Search("", "", null, new DateTime(2026, 11, 30)));
+		}
+
+		[Fact]
+		public void SearchWithoutMatchesEmptiesTheGridAndZeroesTheTotals()
+		{
+			// A full search first, so that rows and totals are there to be replaced.
+			Search("", "", null, null);
+			Assert.Empty(Search("nobody", "", null, null));
+			Assert.Equal(new[] { "0", "0 Sec.", "0" }, Totals());
+			// A range holding no call behaves the same way.
+			Assert.Empty(Search("", "", new DateTime(2026, 12, 2), new DateTime(2026, 12, 4)));
+			Assert.Equal(new[] { "0", "0 Sec.", "0" }, Totals());
 		}
 
 		[Fact]
@@ -139,11 +175,18 @@
 				Assert.Contains("delete refused", asked[1]);
 				Assert.Null(search.db_set.myConn);
 				Assert.Equal(new[] { "c2", "c3" }, Listed());
+				// The refused row stays in the table and its file stays on disk.
+				Assert.Equal(new[] { "c2", "c3" }, Stored());
+				Assert.True(File.Exists(Rec("b.wav")));
 			}
 			finally
 			{
 				StandIn.Exec("DROP TRIGGER keep");
 			}
+
+			// Searching again after the refused DELETE works on a fresh connection.
+			Assert.Equal(new[] { "c2", "c3" }, Search("", "", null, null));
+			Assert.Equal(new[] { "2", "105 Sec.", "250" }, Totals());
 
 			// Delete All removes the remaining files and rows, including c3, whose file is already
 			// missing.
@@ -152,5 +195,26 @@
 			Assert.Empty(Listed());
 			Assert.Empty(StandIn.Query("SELECT UniqueID FROM calls"));
 		}
+
+		[Fact]
+		public void DeclinedConfirmationsKeepFilesRowsAndGrid()
+		{
+			Search("", "", null, null);
+			Grid.ClearSelection();
+			Grid.Rows[0].Selected = true;
+			// Answering No to Delete asks once and leaves everything in place.
+			Assert.Single(Ui.WithModals(() => Ui.Click(search, "btnDelete"), DialogResult.No));
+			Assert.True(File.Exists(Rec("a.wav")));
+			Assert.Equal(new[] { "c1", "c2", "c3" }, Listed());
+			Assert.Equal(new[] { "c1", "c2", "c3" }, Stored());
+
+			// Answering No to Delete All does the same for every listed call.
+			Assert.Single(Ui.WithModals(() => Ui.Click(search, "btnDeleteAll"), DialogResult.No));
+			Assert.True(File.Exists(Rec("a.wav")));
+			Assert.True(File.Exists(Rec("b.wav")));
+			Assert.Equal(new[] { "c1", "c2", "c3" }, Listed());
+			Assert.Equal(new[] { "c1", "c2", "c3" }, Stored());
+			Assert.Equal(new[] { "3", "135 Sec.", "350" }, Totals());
+		}
 	}
 }
